The people suggested when starting a chat can end up as a mix that belongs to no single search. If a refresh or new search fails, the old people stay listed, and the next page loaded on scrolling starts from the beginning again and is added below them, so people appear twice or alongside matches for another term. An answer that arrives after a newer load has started can also still change the list. The list should only ever hold one search term's suggestions, each page following the last, with late answers ignored. Existing picks must survive.

GetItemsAsync serves two kinds of call. A refresh sets NumberOfItemsToSkip to 0 and replaces Contacts; any other call is meant to append the next page. What decides between the two is only the refresh argument of the current call. Nothing remembers what the list on screen was loaded for, or whether the last refresh actually arrived. That works while every request succeeds and no two overlap, and it goes wrong as soon as either condition fails.

The first failure is easy to follow. NumberOfItemsToSkip becomes 0 before the request goes out, but Contacts is replaced only when the result succeeds and carries users. If the refresh fails, the old rows stay while the skip count already says that nothing is loaded. The next call without refresh then asks for the first page and treats it as a continuation of the old rows.

Say 40 people are listed, the fetch count is 20 and a refresh with the same term fails. Under the present lines the next page request goes out with skip 0, its 20 people are appended, and the list holds 60 rows with the first 20 probably repeated. The skip count then becomes 60, so 20 people the API could have offered are passed over. Under the new lines that same call knows a refresh is still due, so it replaces the list with those 20 people and sets the skip count to 20, and the following page continues correctly.

The second failure is about order. After the await the present code applies whatever came back, without asking whether another load has begun meanwhile. Suppose a page for "an" is in flight at skip 20 when a refresh for "ann" starts and returns 8 people first. If the older page then succeeds with 20 people, they are appended under the 8 and the skip count becomes 28. With the new lines the older load sees that its number is no longer the newest and returns, so the list stays at 8 and the next skip is 8.

The token from GetCancellationToken probably cancels the earlier request with the same name, which would make this rarer, but that still has to be checked. I don't want to rely on it in any case: cancellation can come too late for an answer that has already been received, and a cancelled load that comes back as a failed result would still run on to the end of the method while its successor is working. Comparing a load number right after the await covers both, and it costs one integer.

There is a third, smaller gap with the same root. The request reads SearchTerm at the moment of the call, so a page asked for after the term has changed, but before a refresh for it has begun, would combine the new term with the old skip count. I therefore remember the term the listed people were suggested for and treat a different term as a reason to replace. The term is read once into a local, so the one that is sent and the one that is remembered cannot drift apart while the request is running.

The obvious smaller remedy is to put the old skip count back when a refresh fails. That handles a failed refresh with an unchanged term, but after a failed search it would continue the new term from a position that belongs to the old one. Clearing Contacts at the start of each refresh would also avoid mixing, but it would blank the screen during every refresh and lose a usable list whenever the network fails. Keeping the old rows until a replacement arrives is what the present code does, and I want to keep that.

The flag for a due refresh is set when a load asks for a refresh or carries another term, and is cleared only once a page has been applied. A page load that overtakes a running refresh thus inherits the duty to replace, starting at skip 0. Two overlapping page loads ask for the same skip, and only the later one is applied, so that page is not doubled. Reading the field after the await is safe, because only GetItemsAsync changes it and any newer call makes the older one return first. If the user goes back to the old term after a failed search, the flag remains set, which is right since the skip count is already 0.

An overtaken load must also leave the busy flag alone, since the newer one has raised it for its own request. Returning straight after the check does that. Picks are not involved: rows are still made through ToContact and PickedContacts is not touched here. The method's signature stays the same, and so does the way tests open the view model through their host. The comments that describe refresh and paging need to tell the fuller rule.

Tests should pin down four things. A failed refresh followed by a page load requests skip 0 and leaves only that page listed. A page load after the term has changed replaces instead of appending. With two requests held open and completed in reverse order, only the newer answer shows and the later skip count matches it. And an ordinary refresh followed by a page still appends, so that 20 and 20 make 40.

@@ -6,6 +6,8 @@
  * the builder says whether the thread can have a title. If so, the builder goes to the group name
  * screen; otherwise the thread is created here and OpenThreadAsync, shared with
  * GroupChatNameViewModel, opens it.
+ * The listed suggestions all belong to one search term: a load that can't continue the list
+ * replaces it, and an answer that a newer load has overtaken is dropped.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,13 @@
         private readonly IPopupNavigationService _popupNavigationService;
         private readonly INewMessageThreadBuilder _threadBuilder;
         private IAsyncCommand _nextCommand;
+        // The search term that the people in Contacts were suggested for.
+        private string _listedSearchTerm;
+        // Set when a refresh starts and cleared once a first page has replaced the list, so the
+        // load after a failed refresh replaces the list instead of appending to it.
+        private bool _isRefreshDue;
+        // Number of the newest load; the answer to any earlier one is out of date.
+        private int _latestLoad;
 
         public NewChatViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -69,21 +78,40 @@
 
         /// <summary>
         /// A refresh starts again at skip 0 and replaces the list; any other call appends the next
-        /// page.
+        /// page, as long as that page continues the list. After a refresh that failed, or once the
+        /// search term has changed, it starts again at skip 0 and replaces the list too. When
+        /// loads overlap, only the newest one changes the list.
         /// </summary>
         protected override async Task GetItemsAsync(bool refresh = false)
         {
-            if (refresh)
+            // Read once, because the term may change while the request is running.
+            var searchTerm = SearchTerm;
+            if (refresh || searchTerm != _listedSearchTerm)
+            {
+                _isRefreshDue = true;
+            }
+
+            if (_isRefreshDue)
             {
                 NumberOfItemsToSkip = 0;
             }
 
+            var load = ++_latestLoad;
             IsBusy = true;
-            var result = await _messageThreadService.SuggestRecipientsAsync(SearchTerm, NumberOfItemsToSkip, NumberOfItemsToFetch, GetCancellationToken(nameof(GetItemsAsync)));
+            var result = await _messageThreadService.SuggestRecipientsAsync(searchTerm, NumberOfItemsToSkip, NumberOfItemsToFetch, GetCancellationToken(nameof(GetItemsAsync)));
+            if (load != _latestLoad)
+            {
+                // A newer load has started meanwhile. The list, the skip count and the busy state
+                // are now its concern.
+                return;
+            }
+
             if (result.IsSuccess && result.Data?.Users != null)
             {
                 var contacts = result.Data.Users.Select(ToContact).ToList();
-                if (refresh)
+                // Still as it was before the request, since only a newer load could have changed
+                // it.
+                if (_isRefreshDue)
                 {
                     Contacts.ReplaceRange(contacts);
                 }
@@ -98,6 +126,9 @@
                 // A threshold of 1 lets the list ask for more near its end; -1 stops paging once
                 // the API says nothing more can be suggested.
                 RemainingItemsThreshold = result.Data.CanSuggestMore ? 1 : -1;
+                // Only now does the list belong to this term, so the next page may be appended.
+                _listedSearchTerm = searchTerm;
+                _isRefreshDue = false;
             }
 
             // Reflects the whole list, so a failed request after earlier pages doesn't show the
